Saving a document always writes straight over the existing file. If serialization fails part way, whether through a disk error or a problem in a subclass's data, the only copy of the user's document is left truncated or half-written, with nothing to fall back on. I would like an application-wide option, off by default, that keeps the previous version of the file as a backup beside it whenever Save or Save As overwrites an existing file. It should also put the old contents back if the write fails. Behaviour with the option off must stay exactly as it is.

Both save paths end in a direct call to Serialize. Save passes _filename and SaveAs passes the name returned by the dialog. The base Serialize opens the target through XmlWriter.Create(filename, settings), which truncates an existing file before anything is written. WriteObject then streams the graph into it. If an exception is thrown part way through, the file on disk is already damaged and the exception reaches the caller. The document in memory is still intact, but the user's only saved copy is not. The same is true of any subclass override of Serialize, and of an override that reports failure by returning false.

The option has to be application-wide rather than per document, and that settles where it lives. Documents are created two ways: through the constructor, and through Deserialize or DeserializeFromBuffer. The serializer does not run the constructor, and the instance fields carry no DataMember, so a per-document setting would come back as false on every loaded document. The caller would then have to remember to set it again after each load. I also do not want to add a DataMember, because that would change the stored XML format, and existing files depend on that format. A static property, KeepBackupOnSave, avoids all of this. It is set once by the main form, applies to new and loaded documents alike, and is never written to the file. The header comment and the member comment need a sentence saying so.

I could put the backup logic inside Serialize itself, but Serialize is public and virtual. Subclasses that override it would lose the protection, or would have to call base at the right moment. Writing to a temporary file and swapping it into place would protect the original even better. However, it means Serialize receives a name other than the document's, and an override might use that name for something of its own, such as a sibling file. So I leave Serialize and its contract alone and wrap the call in a private helper, SerializeWithBackup. Save and SaveAs both call this helper at the single point where they now call Serialize. Everything around that point stays the same: CanSave, OnBeforeSave, the flag reset, the title update and the MRU entry in SaveAs.

The helper works in two steps. If the option is on and the target file exists, it copies the file to the backup name with File.Copy and overwrite set to true, so each save replaces the previous backup. It then calls Serialize inside a try/finally. In the finally block, if serialized is still false and a backup was made, it copies the backup back over the target. Starting serialized at false means this one condition covers both an exception and a false return. On success the backup stays on disk, holding the version that was just replaced. That is the point of the option: the user can go back one save by hand.

The backup name is the full filename with a fixed extension appended, ".bak". I append rather than substitute the extension so the backup never collides with another document of the same base name and so it sorts next to its original. I expose this as a public constant, BackupExtension, and a static GetBackupFilename. The main form can then tell the user where the copy is, or offer to restore it, without working out the same name twice. Putting the extension in resources would fit the file's habit for user-visible strings, but this is a file-system suffix rather than text shown to the user, and I cannot add resource entries from here.

For example, take a document saved earlier as D:\plans\line3.xyz, with KeepBackupOnSave set to true. Today, pressing Save truncates D:\plans\line3.xyz and writes the new XML. If WriteObject throws halfway, the file holds only a partial XML fragment. With the new lines, D:\plans\line3.xyz is first copied to D:\plans\line3.xyz.bak and then Serialize runs. On success both files exist: the new document and the previous version. On a throw, the finally block copies line3.xyz.bak back over line3.xyz, so the file holds the old contents again, and the exception still propagates to the caller as it does now. The flag stays set and the title stays marked as modified, because the code after Serialize is not reached.

A second example covers a brand-new document saved through SaveAs to a name that does not exist yet. File.Exists is false, so no backup is made. backupFilename stays null, the finally block does nothing, and the result is exactly what it is today. The same holds for every save while the option is false: the helper reduces to a plain call to Serialize, so nobody who leaves the option off sees any difference.

SaveAs onto an existing file deserves a thought. The SaveFileDialog has already asked the user to confirm the overwrite, but a backup is still worth keeping in that case, for the same reason as with Save. The helper treats both paths the same way. The backup lands beside the chosen target, not beside the document's previous name, which is correct because the target is the file being overwritten.

There are some edge cases. If the backup copy itself fails, for instance because a read-only line3.xyz.bak is already there or the disk is full, File.Copy throws before Serialize is called. The original file is therefore untouched and the exception reaches the caller, which is the safe outcome. If the restore copy in the finally block throws while an exception from Serialize is already in flight, the restore exception replaces the original one. I accept that: the backup file still holds the old contents, and a failure to restore is the more urgent problem to report. Finally, a subclass whose Serialize returns false without touching the file gets its original rewritten with identical bytes, which is harmless.

I considered doing the restore only in a catch block and leaving a false return alone. However, the contract of Serialize says nothing about whether a false return has written anything. Restoring in both cases keeps the rule simple: a save that is not reported as successful leaves the old contents in place whenever a backup exists.

Nothing else in the file has to change. The Serialize documentation still holds, since it still writes the runtime type, still returns true when no exception occurs, and I/O errors still reach the caller. SerializeToBuffer and the deserialize paths do not touch the disk target and are unaffected. AfterDeserialized needs no change, because the option is static.

A test should check four things with the option on. First, saving over an existing file leaves a .bak file with the previous bytes and a target with the new ones. Second, a subclass whose Serialize writes garbage and then throws leaves the target byte-for-byte equal to its previous contents, and the exception still surfaces. Third, saving to a path that does not exist creates no .bak file. Fourth, with the option off, no .bak file ever appears, whatever happens.

@@ -6,6 +6,8 @@
  * DeserializeFromBuffer, which end in AfterDeserialized. The serializer does not run the
  * constructor, and the fields here carry no DataMember, so the form, name and flag must be
  * restored by hand. Subclasses hook in through CanSave, OnBeforeSave and Serialize.
+ * When the application-wide KeepBackupOnSave option is set, a file about to be overwritten is first
+ * copied aside, and the copy is put back if the write fails.
  */
 using System.Diagnostics;
 using System.IO;
@@ -31,6 +33,14 @@
 		private string _filename;
 		private bool _modifiedFlag;
 
+		/// <summary>
+		/// Application-wide option, static so that documents created by the serializer, which skips
+		/// the constructor, see it as well. It is never written to the file.
+		/// </summary>
+		private static bool _keepBackupOnSave;
+
+		public const string BackupExtension = ".bak";
+
 		#endregion
 
 
@@ -82,6 +92,24 @@
 		}
 
 		/// <summary>
+		/// Off by default, in which case saving writes straight over the existing file. When on,
+		/// Save and SaveAs keep the replaced version under GetBackupFilename of the target.
+		/// </summary>
+		public static bool KeepBackupOnSave
+		{
+			get { return _keepBackupOnSave; }
+			set { _keepBackupOnSave = value; }
+		}
+
+		/// <summary>
+		/// Name of the copy kept for the given file: the full name with BackupExtension appended.
+		/// </summary>
+		public static string GetBackupFilename(string filename)
+		{
+			return filename + BackupExtension;
+		}
+
+		/// <summary>
 		/// Returns true when the caller may go on: nothing is unsaved, the user chose No, or the
 		/// user chose Yes and the save succeeded. Cancel or a failed save returns false.
 		/// </summary>
@@ -141,7 +169,7 @@
 			else if (CanSave())
 			{
 				OnBeforeSave();
-				serialized = Serialize(_filename);
+				serialized = SerializeWithBackup(_filename);
 
 				if (serialized)
 				{
@@ -168,7 +196,7 @@
 				if (!string.IsNullOrEmpty(filename))
 				{
 					OnBeforeSave();
-					serialized = Serialize(filename);
+					serialized = SerializeWithBackup(filename);
 
 					if (serialized)
 					{
@@ -195,6 +223,36 @@
 		protected virtual void OnBeforeSave() { }
 
 		/// <summary>
+		/// Calls Serialize, first copying an existing target aside when KeepBackupOnSave is set. If
+		/// Serialize throws or returns false, the copy is put back over the target so that a failed
+		/// write does not leave a damaged document behind; exceptions still reach the caller.
+		/// </summary>
+		private bool SerializeWithBackup(string filename)
+		{
+			string backupFilename = null;
+			if (_keepBackupOnSave && File.Exists(filename))
+			{
+				backupFilename = GetBackupFilename(filename);
+				File.Copy(filename, backupFilename, true);
+			}
+
+			bool serialized = false;
+			try
+			{
+				serialized = Serialize(filename);
+			}
+			finally
+			{
+				if (!serialized && backupFilename != null)
+				{
+					File.Copy(backupFilename, filename, true);
+				}
+			}
+
+			return serialized;
+		}
+
+		/// <summary>
 		/// Writes the object graph of the runtime type, so a subclass's DataMember fields are
 		/// included, as tab-indented XML. It returns true whenever no exception is thrown; I/O
 		/// errors reach the caller.
